A cell record whose position count or coordinates cannot be right is read today as if nothing were wrong. A negative count gives a cell without polygons and leaves the stream at the wrong byte, and a latitude of several hundred degrees goes straight into the chart outline. Such a record should be refused with an InvalidDataException that says which cell and what value is at fault, including a count that needs more bytes than a seekable stream still holds. Longitudes up to a full turn either way must stay accepted, and sound records must load exactly as now.

The position part of a cell record is driven entirely by one 32-bit count. The present code reads it into polygonCount, skips a byte and loops that many times, and nothing looks at the value in between. The coordinates get the same trust: latitude and longitude are read as 32-bit integers, divided by 1000000 and handed to a new Position. If the stream has slipped by a byte, or the data is damaged, these are the first values where it would show, and the resolver passes them on.

A negative count is the clearest case. With a count of -1 the condition polygonCounter < polygonCount is false at once, so the body never runs, no record is read and the cell ends up with no polygons. That looks just like a cell that really has none. Whatever follows in the stream is then taken for the start of the next cell, so the damage surfaces later, in a cell that may be perfectly sound.

Coordinates fail more quietly still. A 32-bit value in millionths of a degree can reach a little over 2147 degrees. A stored latitude of 912345678 becomes 912.345678 and is put into the collection for its polygon. Position may have a check of its own, which still has to be looked at, but even then it could not say which cell and record the value came from. This resolver can.

So I want the record checked where it is read, and refused when it cannot be right. I use InvalidDataException, because it says exactly this about a stream's content and comes with the same System.IO namespace as Stream. It does not derive from IOException, so a caller that catches only IOException will not catch it. I think that is correct, since the reading itself has worked and it is the content that is bad.

The alternative is to be lenient: treat a negative count as zero, or drop positions that lie out of range. I don't want either. Treating the count as zero is what happens in effect today, and dropping a position changes the shape of an outline without telling anyone. In a sequential format a bad value usually means the reader has lost its place, so going on only produces more nonsense.

The count gets two tests. The first refuses anything below zero. The second compares the count with what the stream still holds: a record is a state byte, two 16-bit numbers and two 32-bit coordinates, which makes 13 bytes. A count of 1000 needs 13000 bytes, so if 2600 remain the record is refused before the loop starts, with both numbers in the message. At present the loop would begin and run on to the end of the data, and what happens there depends on the Next helpers. I multiply as long, because a large count times 13 would overflow an int.

That second test only works where the stream can report its length, so it sits behind CanSeek. A stream that cannot seek skips it and reads record by record as it does now. The comparison has to come after SkipByte, otherwise the skipped byte would count as room for records. A stream that holds exactly the bytes needed is accepted, because only a remainder smaller than the need is refused, and a count of zero always passes.

For latitude the limit is plain: 90 degrees either side, with the poles themselves included. Longitude needs more care. The obvious limit is 180, but an outline that crosses the 180 degree meridian is sometimes written without wrapping, so that it runs on from 179 to 181. I don't know that any catalog does this, yet refusing one that does would break data that loads today. I therefore allow a full turn, 360 degrees either way. That still catches most of what a misread integer would give.

I compare the stored integers against the limit times the units per degree, before any conversion. 360 times 1000000 is 360000000, well inside an int. I also avoid Math.Abs, because it throws an OverflowException for the smallest int, which is one of the values a damaged stream can contain. Two plain comparisons cover it.

The messages should let someone find the spot. For a bad position I give the cell name, the record's place in the run counted from one together with the total, the polygon and position numbers, and both coordinates as stored. I leave the coordinates as raw integers on purpose: they can be compared directly with the bytes, and no decimal separator then depends on the current culture. The name has already been read into output.Name by then, so it is available. If the stream slipped earlier the name may itself be garbage, but that is a clue too.

For sound data nothing moves. A latitude of 35123456 and a longitude of 139765432 give 35.123456 and 139.765432 under the present lines, and they give the same afterwards, because the conversion is still a decimal division by 1000000. It only sits behind a small helper now, so the factor used for the limits and the factor used for the conversion are the same constant. Position numbers, states and the order of positions are handled as before.

The caller does notice one thing. The stream resolver calls Resolve once per cell and passes the result directly to AddCell, so when Resolve throws, that cell is not added, and the exception probably ends the loading of the whole catalog unless something further up handles it. After a bad count that is the only sensible end, since the start of the next cell is unknown. After a single bad coordinate it is stricter than strictly necessary, but a chart with a silently wrong outline is worse than one that fails to load with a reason. The exception leaves through the existing try block, so its finally still runs.

While I am at these lines I rename polygonCount and polygonCounter to positionCount and positionCounter. The summary already says the count is the number of position records and not of polygons, and with messages that speak of records the old local names would be actively misleading. They are locals, so nobody else is affected. The comment at the top and the summary of Resolve also have to say that a record can now be refused.

A test should build small streams by hand. It should pin that a count of -1 is refused, that a count one larger than the bytes allow is refused on a MemoryStream while an exact fit loads, and that a stream which cannot seek still loads a sound record. For coordinates, latitudes of 90000000 and -90000000 must pass and 90000001 must fail, and a longitude of 181000000 must pass while 360000001 fails. One case with int.MinValue as latitude is worth having, and so is one that checks the cell name and record number in the message.

@@ -2,7 +2,9 @@
  * Reads one chart cell record from a binary catalog stream into a MapCell: first a fixed sequence
  * of header fields, then a run of position records that are gathered into polygons by their
  * polygon numbers. StreamMapResolver calls this once per cell after the metadata header. Every
- * field has to be consumed in order so that the next record starts at the right byte.
+ * field has to be consumed in order so that the next record starts at the right byte. A record
+ * whose position count or coordinates cannot be right is refused with an InvalidDataException,
+ * because nothing read after it could be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// </summary>
         private readonly ByteNumericHelper __h = ByteNumericHelper.New(0x02, 0x03);
 
+        /// <summary>
+        /// Coordinates are stored as whole millionths of a degree.
+        /// </summary>
+        private const int UnitsPerDegree = 1000000;
+
+        /// <summary>
+        /// Largest latitude in degrees, north or south.
+        /// </summary>
+        private const int MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west. This is a full turn and not 180, because an
+        /// outline that crosses the 180 degree meridian may be written without wrapping.
+        /// </summary>
+        private const int MaxLongitude = 360;
+
+        /// <summary>
+        /// Bytes in one position record: state 1, polygon number 2, position number 2, coordinates 4 + 4.
+        /// </summary>
+        private const int PositionRecordSize = 13;
+
         #endregion
 
         #region Constructor
@@ -48,6 +71,10 @@
         /// position number and two 32-bit coordinates in millionths of a degree, so 35123456
         /// becomes 35.123456.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is negative or needs more bytes than a seekable stream still holds, or a
+        /// coordinate lies outside the range of its axis.
+        /// </exception>
         protected override MapCell Resolve(Stream input, MapCell output, IMapMetadataHeader info, ILogger logger = null)
         {
             output.State = (DataState)Enum.ToObject(typeof(DataState),NextByte(input));
@@ -58,19 +85,26 @@
             output.Edition = NextString(input);
             output.UnitId = NextString(input);
 
-            int polygonCount = NextInt32(input);
+            int positionCount = NextInt32(input);
             SkipByte(input);
+            CheckPositionCount(input, output.Name, positionCount);
 
             IDictionary<short,PositionCollection> pPair = new Dictionary<short, PositionCollection>();
             try
             {
-                for (int polygonCounter = 0; polygonCounter < polygonCount; polygonCounter++)
+                for (int positionCounter = 0; positionCounter < positionCount; positionCounter++)
                 {
                     var aPositionState = (DataState)Enum.ToObject(typeof(DataState), NextByte(input));
                     short polygonNo = NextInt16(input);
                     short positionNo = NextInt16(input);
                     int latitude = NextInt32(input);
                     int longitude = NextInt32(input);
+                    if (false == IsWithin(latitude, MaxLatitude) || false == IsWithin(longitude, MaxLongitude))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Cell '{0}', position record {1} of {2} (polygon {3}, position {4}) has coordinates out of range: latitude {5}, longitude {6} in millionths of a degree.",
+                            output.Name, positionCounter + 1, positionCount, polygonNo, positionNo, latitude, longitude));
+                    }
                     
 
                     // Records that share a polygon number are collected in the order they arrive,
@@ -80,7 +114,7 @@
                         pPair[polygonNo] = new PositionCollection();
                     }
 
-                    pPair[polygonNo].Add(new Position((decimal)latitude / 1000000, (decimal)longitude / 1000000) { No = positionNo, State = aPositionState });
+                    pPair[polygonNo].Add(new Position(ToDegrees(latitude), ToDegrees(longitude)) { No = positionNo, State = aPositionState });
                 }
 
                 foreach (var key in pPair.Keys)
@@ -110,6 +144,46 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Refuses a count that cannot be right. The stream has to stand at the first position
+        /// record. The remaining length is compared only when the stream can report it.
+        /// </summary>
+        private static void CheckPositionCount(Stream input, string cellName, int positionCount)
+        {
+            if (positionCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cell '{0}' has a negative number of position records: {1}.", cellName, positionCount));
+            }
+
+            if (input.CanSeek)
+            {
+                long needed = (long)positionCount * PositionRecordSize;
+                long remaining = input.Length - input.Position;
+                if (remaining < needed)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Cell '{0}' announces {1} position records, which need {2} bytes, but only {3} bytes remain.",
+                        cellName, positionCount, needed, remaining));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored coordinate lies within the given number of degrees around zero,
+        /// both ends included.
+        /// </summary>
+        private static bool IsWithin(int value, int maxDegrees)
+        {
+            int limit = maxDegrees * UnitsPerDegree;
+            return value >= -limit && value <= limit;
+        }
+
+        private static decimal ToDegrees(int value)
+        {
+            return (decimal)value / UnitsPerDegree;
+        }
+
+        /// <summary>
         /// The size in the header byte's meta counts the header itself. A size of 0 gives "0";
         /// otherwise the stream moves back one byte and Size bytes, header included, are handed to
         /// __h.
